The tests pin each behaviour with only one scenario, so several edge cases can regress unnoticed. Nothing checks that a service-supplied form version leaves the untouched built-in versions alone, or that a name added for last year does not leak into this year. The period filter is never run with its default month range or with a one-month range. The earlier-entry lookup is never tried on the first entry or with several matches. The booking round trip never meets text that XML has to escape. Cover these cases without loosening any existing check.

The form-version tests check two things today. The built-in lookup gives "49.0" for N_NY this year, "2.0" for N_42E last year, and "0.0" for a pair that has no entry. The service list overrides, adds and drops entries. What neither test checks is the part of the merge a caller relies on most: an entry from the service touches exactly one year and name pair. If ListaFeltoltes ever rebuilt the lookup from the service list alone, the override assertions would still pass. Every built-in version the service does not repeat would silently drop to "0.0". The tests would not notice.

I want a second service-list test that gives only the N_08 override and the "UJ" addition. It then asserts that N_NY this year is still "49.0" and N_42E last year is still "2.0". The same test can ask for "UJ" under this year, which should be "0.0". That pins the year as part of the key. A merge keyed on the name alone would wrongly return "3.0" there. I keep the values the existing tests already establish, so the new test adds no assumption about other built-in versions.

The first form-version test checks "0.0" only for last year and N_NY. A lookup could handle an unknown name in a year that has built-in entries by a different path than a year and name pair that is simply absent. So I add a short test that asks for a made-up name in Ev and expects "0.0". It is the same fallback, reached from a year whose table is not empty.

For the period filter, the existing test narrows MinKez and MaxVeg to 3 and 5. It shows that the bounds are inclusive and that non-current and mid-month rows are dropped. It never runs the filter with the range left as constructed. I understand that range to be months 1 to 12, probably set by the Segito defaults. A test that leaves Segito alone and feeds rows for months 1 and 12 checks both edge months of the default. It also feeds a non-current row for month 6 and a mid-month row for month 7. Under the present code this should give back sorok[0] and sorok[1], in that order. If the default ever changed, or a bound turned exclusive, one of the edge rows would disappear.

The other filter edge is a one-month range. With MinKez and MaxVeg both 4, rows for months 3, 4 and 5 should shrink to the month 4 row. An off-by-one comparison such as MinKez < IDOSZAK would return nothing here, while it could still keep rows in a wider range. Inclusive bounds should give exactly sorok[1].

The lookup test works from ID 3 with EGYEBAZ 7 and expects only ID 1. That covers "same EGYEBAZ" and "only earlier" at once. It leaves two cases open. The first is the very first entry, which has nothing before it, so the result must be empty rather than including the entry itself. The second is several earlier matches. Looking from ID 4, both ID 1 and ID 3 share EGYEBAZ 7 and come before it, and ID 2 does not. The expected result is SzejutLista[0] followed by SzejutLista[2], in list order.

In both new lookup cases I keep the pattern of the existing test. The list is filled on kap, and the method is called on a separate new SzamfejtesAlkalmazott, so the tests keep showing that the method searches the instance passed in. The list stays in ascending ID order. That way "earlier" means the same thing whether the method compares IDs or positions, and the tests do not depend on which it does.

Example values make the intent concrete. For the default-range rows, a filter that treats 12 as exclusive would return only the month 1 row. The new expectation has two rows, so it fails at once. For the lookup from ID 4, an implementation that stops at the first match would give [ID 1] where the test expects [ID 1, ID 3]. One that forgets to stop at the entry looked at would give [ID 1, ID 3, ID 4] for the same call.

The booking round trip currently builds the serializer, writes to a StringWriter and reads back through a StringReader inline. A second round-trip test would copy those four lines. So I move them into a small private static helper in MinovelTests that takes a konyveles and returns the read-back copy. The existing test calls the helper and keeps its three assertions unchanged. Both tests then go through exactly the same write and read path.

The new booking test puts an ampersand and accented letters in program. It puts angle brackets and double quotes in felhasznalo. These are the characters XmlSerializer has to escape in element or attribute text. The test asserts that both strings come back identical, which guards against any later hand-built XML that forgets to escape them.

The same test uses a single bizonylat and expects a one-element array on the way back. XmlSerializer treats one element differently from none, and the existing test only covers two. An empty array is a case I leave out on purpose. The serializer may read it back as null or as an empty array depending on how the generated class is annotated, and I do not want a test that rests on that.

None of this touches production code, and no existing assertion is weakened. The header comment still describes the file correctly, since the new cases fall under the same three subjects it names.

@@ -32,6 +32,16 @@
         }
 
         [Fact]
+        public void IsmeretlenNevAzIdeiEvbenIsNullaVerziotAd()
+        {
+            NyomtatvanyVerzioWrapper wrapper = new NyomtatvanyVerzioWrapper();
+
+            // This year has built-in versions, yet a name without one still falls back to "0.0",
+            // just as a missing pair does for last year.
+            Assert.Equal("0.0", wrapper.LekerdezVerzio(Ev, "NINCS_ILYEN"));
+        }
+
+        [Fact]
         public void SzervizListaFelulirHozzaadEsRegiEvetEldob()
         {
             NyomtatvanyVerzioWrapper wrapper = new NyomtatvanyVerzioWrapper();
@@ -49,6 +59,24 @@
             Assert.Equal("3.0", wrapper.LekerdezVerzio(Ev - 1, "UJ"));
             // The entry two years back is dropped, so its lookup falls back to "0.0".
             Assert.Equal("0.0", wrapper.LekerdezVerzio(Ev - 2, "REGI"));
+        }
+
+        [Fact]
+        public void SzervizListaCsakAMegadottEvetEsNevetErinti()
+        {
+            NyomtatvanyVerzioWrapper wrapper = new NyomtatvanyVerzioWrapper();
+
+            wrapper.ListaFeltoltes(new[]
+            {
+                new WCFServiceFS.NyomtatvanyVerziok { Ev = Ev, Nev = NyomtatvanyVerzioWrapper.N_08, Verzio = "5.1" },
+                new WCFServiceFS.NyomtatvanyVerziok { Ev = Ev - 1, Nev = "UJ", Verzio = "3.0" },
+            });
+
+            // Built-in versions that the list does not name keep their values...
+            Assert.Equal("49.0", wrapper.LekerdezVerzio(Ev, NyomtatvanyVerzioWrapper.N_NY));
+            Assert.Equal("2.0", wrapper.LekerdezVerzio(Ev - 1, NyomtatvanyVerzioWrapper.N_42E));
+            // ...and a name added for last year does not show up under this year.
+            Assert.Equal("0.0", wrapper.LekerdezVerzio(Ev, "UJ"));
         }
     }
 
@@ -79,6 +107,43 @@
         }
 
         [Fact]
+        public void AzUdiSzuresAlapertelmezettTartomanyaAzElsoEsUtolsoHonapotIsMegtartja()
+        {
+            // The range is left as constructed, so both edge months must pass.
+            Szamfejtes szamfejtes = new SzamfejtesAlkalmazott();
+            List<SZAMFEJT> sorok = new List<SZAMFEJT>
+            {
+                new SZAMFEJT { IDOSZAK = 1, AKTUALIS = true },
+                new SZAMFEJT { IDOSZAK = 12, AKTUALIS = true },
+                new SZAMFEJT { IDOSZAK = 6, AKTUALIS = false },
+                new SZAMFEJT { IDOSZAK = 7, AKTUALIS = true, HOKOZI = true },
+            };
+
+            List<SZAMFEJT> eredmeny = szamfejtes.AzUdiSzures(sorok);
+
+            Assert.Equal(new[] { sorok[0], sorok[1] }, eredmeny);
+        }
+
+        [Fact]
+        public void AzUdiSzuresEgyHonaposTartomanyban()
+        {
+            Szamfejtes szamfejtes = new SzamfejtesAlkalmazott();
+            szamfejtes.Segito.MinKez = 4;
+            szamfejtes.Segito.MaxVeg = 4;
+            List<SZAMFEJT> sorok = new List<SZAMFEJT>
+            {
+                new SZAMFEJT { IDOSZAK = 3, AKTUALIS = true },
+                new SZAMFEJT { IDOSZAK = 4, AKTUALIS = true },
+                new SZAMFEJT { IDOSZAK = 5, AKTUALIS = true },
+            };
+
+            List<SZAMFEJT> eredmeny = szamfejtes.AzUdiSzures(sorok);
+
+            // Both bounds are inclusive, so a range of one month keeps that month's row.
+            Assert.Equal(new[] { sorok[1] }, eredmeny);
+        }
+
+        [Fact]
         public void AzHoOpciokAzAzonosEgyebazKorabbiBejegyzeseitAdja()
         {
             Szamfejtes kap = new SzamfejtesAlkalmazott();
@@ -99,6 +164,41 @@
             // after the entry looked at.
             Assert.Equal(new[] { kap.elkeszultEsztablak.SzejutLista[0] }, eredmeny);
         }
+
+        [Fact]
+        public void AzHoOpciokAzElsoBejegyzesnelUres()
+        {
+            Szamfejtes kap = new SzamfejtesAlkalmazott();
+            kap.elkeszultEsztablak.SzejutLista.AddRange(new[]
+            {
+                new SZEJUT { ID = 1, EGYEBAZ = 7 },
+                new SZEJUT { ID = 2, EGYEBAZ = 7 },
+            });
+
+            List<SZEJUT> eredmeny = new SzamfejtesAlkalmazott().AzHoOpciok(kap.elkeszultEsztablak.SzejutLista[0], kap);
+
+            // Nothing comes before the first entry, and the entry itself is not returned.
+            Assert.Empty(eredmeny);
+        }
+
+        [Fact]
+        public void AzHoOpciokTobbKorabbiBejegyzestSorrendbenAd()
+        {
+            Szamfejtes kap = new SzamfejtesAlkalmazott();
+            kap.elkeszultEsztablak.SzejutLista.AddRange(new[]
+            {
+                new SZEJUT { ID = 1, EGYEBAZ = 7 },
+                new SZEJUT { ID = 2, EGYEBAZ = 8 },
+                new SZEJUT { ID = 3, EGYEBAZ = 7 },
+                new SZEJUT { ID = 4, EGYEBAZ = 7 },
+            });
+            List<SZEJUT> lista = kap.elkeszultEsztablak.SzejutLista;
+
+            List<SZEJUT> eredmeny = new SzamfejtesAlkalmazott().AzHoOpciok(lista[3], kap);
+
+            // Looking from ID 4, both earlier entries with EGYEBAZ 7 are returned in list order.
+            Assert.Equal(new[] { lista[0], lista[2] }, eredmeny);
+        }
     }
 
     public class MinovelTests
@@ -112,15 +212,42 @@
                 felhasznalo = "teszt",
                 bizonylat = new[] { new Minovel.konyvelesBizonylat(), new Minovel.konyvelesBizonylat() }
             };
-            XmlSerializer serializer = new XmlSerializer(typeof(Minovel.konyveles));
-            StringWriter writer = new StringWriter();
-
-            serializer.Serialize(writer, konyveles);
-            Minovel.konyveles visszaolvasott = (Minovel.konyveles)serializer.Deserialize(new StringReader(writer.ToString()));
+            Minovel.konyveles visszaolvasott = OdaVissza(konyveles);
 
             Assert.Equal("Ber", visszaolvasott.program);
             Assert.Equal("teszt", visszaolvasott.felhasznalo);
             Assert.Equal(2, visszaolvasott.bizonylat.Length);
         }
+
+        [Fact]
+        public void KulonlegesKarakterekEsEgyetlenBizonylatVisszaolvasva()
+        {
+            Minovel.konyveles konyveles = new Minovel.konyveles
+            {
+                program = "Bér & Fizetés",
+                felhasznalo = "<teszt> \"idézet\"",
+                bizonylat = new[] { new Minovel.konyvelesBizonylat() }
+            };
+
+            Minovel.konyveles visszaolvasott = OdaVissza(konyveles);
+
+            // Characters that XML must escape, and accented letters, come back unchanged, and a
+            // single booking is still read back as a one-element array.
+            Assert.Equal("Bér & Fizetés", visszaolvasott.program);
+            Assert.Equal("<teszt> \"idézet\"", visszaolvasott.felhasznalo);
+            Assert.Single(visszaolvasott.bizonylat);
+        }
+
+        /// <summary>
+        /// Writes the document to XML and reads it back, the same way for every test here.
+        /// </summary>
+        private static Minovel.konyveles OdaVissza(Minovel.konyveles konyveles)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Minovel.konyveles));
+            StringWriter writer = new StringWriter();
+
+            serializer.Serialize(writer, konyveles);
+            return (Minovel.konyveles)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
     }
 }
